The big-endian reader does not always fail cleanly. If a numeric read throws partway, for example on a timeout or a short stream, byte reversal is left switched on. Any later raw byte-array read on the same reader then comes back scrambled.

ReadUTF trusts its input completely. A byte count that ends in the middle of a multi-byte character makes it read past the string into the next field. It then fails with an index error. Lead bytes the writer never produces are decoded as if valid.

Failed reads should leave the reader consistent. Malformed strings should be reported as a format error without consuming bytes beyond their declared length.

Every numeric override follows the same steps. It takes the reader's lock, sets `ConvertingStream.ConversionOn` to true, calls the base read into a local `result`, sets the flag back to false, and returns. The reset is an ordinary statement after the base call. If `base.ReadInt32()` or any of its siblings throws, the reset never runs. Examples are an `EndOfStreamException` when the stream ends inside a value, or an `IOException` from a network stream that timed out. The lock is released as the exception unwinds, but the flag stays on.

The header comment says byte, boolean and raw byte-array reads pass through unchanged. That holds only because those reads run with the flag off. With the flag stuck on, the next `ReadBytes` call on the same reader probably has its chunk reversed by `ByteReverser.ReverseBytes`, and nothing tells the caller why. How much damage this does depends on exactly how `ConvertingStream` applies the conversion to each underlying read, which I still have to check. Either way, the reader's contract should not depend on every read succeeding.

The fix for the numeric reads is to move the reset into a `finally` block. Each override keeps its lock and sets the flag on before the read. It then returns `base.ReadX()` straight from a `try` whose `finally` sets the flag off. Successful reads behave exactly as before: same bytes, same value, same flag state afterwards. Failing reads still throw the same exception, but the flag is off when it leaves.

I considered pulling the on/read/off sequence into one generic helper that takes a delegate to the base method. That would shorten the file, but it needs either a delegate built from a `base.` method group or a library delegate type that may not exist on the framework this builds against. Eight explicit `try/finally` blocks are repetitive. They match how the file is already written, one self-contained override per type, and keep each override readable alone.

ReadUTF's flag handling is confusing rather than broken. It sets `ConversionOn` to true, then calls `ReadUInt16()`, which is this class's override. That override sets the flag on again and, once it returns, off. The byte loop therefore already runs with conversion off, and the final `ConversionOn = false` does nothing. Once `ReadUInt16` resets in a `finally`, ReadUTF needs no flag handling of its own. I drop both of its flag lines. Behaviour is unchanged, and nothing in ReadUTF can leave the flag on.

The real problem in ReadUTF is its loop condition, `while (countBytes != 0)`. It subtracts 1, 2 or 3 per character without checking that many bytes remain in the declared count. If the count runs out in the middle of a sequence, `countBytes` goes negative and never reaches zero. The loop keeps calling `ReadByte()`, taking bytes from whatever follows the string. Because `chars` is sized by the original count, the next write past the end throws `IndexOutOfRangeException`, and the stream is already misaligned.

Take the input 00 01 C3 A9 followed by a four-byte integer 00 00 00 05. Today the count is 1 and `chars` has length 1. The loop reads C3, sees a 110xxxxx lead, and reads A9, which is outside the declared string. It stores 0xE9 at index 0, sets `countBytes` to -1 and `pos` to 1. It loops again, reads the 00 that belongs to the integer, and then fails writing `chars[1]`. After the change, the two-byte branch first checks whether `countBytes` is below 2. It is 1, so a `FormatException` is thrown right after reading C3, and no byte beyond the declared string has been touched.

The final `else` is also too broad. Its doc comment says "any other lead takes two more". That covers the 1110xxxx leads the writer emits, but also bare continuation bytes (10xxxxxx) and 11110xxx or higher leads, which `BigEndianBinaryWriter.Write(string)` never produces. Take 00 02 41 80. Today the loop stores 'A', then treats 0x80 as a three-byte lead. It reads two bytes past the string, builds a garbage char from `(0x80 & 0x0F) << 12`, and drives `countBytes` to -2, with the same overrun as before.

The new decoding accepts a three-byte lead only when `(data & 0xF0) == 0xE0`. Any other lead with the top bit set is rejected with a `FormatException`. For 00 02 41 80, the loop stores 'A', reads 0x80, and throws. Both bytes read lie inside the declared count.

Continuation bytes get the same scrutiny. Each byte after a lead must have the form 10xxxxxx. I read them through a small private helper that calls `ReadByte()`, checks `(data & 0xC0) == 0x80`, and throws otherwise. The length check always runs before any continuation byte is read, so the helper never reads outside the count. The decoding arithmetic is unchanged. The worked comment stays true: C3 A9 still gives `((0x03) << 6) | 0x29`, which is 0xE9. The buffer-sizing comment also stays true, since each decoded char still consumes at least one counted byte.

Well-formed input decodes exactly as before. For 00 03 41 C3 A9, both versions return "Aé" and consume five bytes. The count of 3 is enough for the one-byte 'A' and then the two-byte pair, and `countBytes` ends at 0. The known string reads keep getting the same results: city codes in settings, item titles, incident descriptions, and the stub server's name field. Those callers almost certainly receive strings from the matching writer. Only callers handed malformed data see a change, getting a `FormatException` instead of an `IndexOutOfRangeException` or a silently wrong string.

There are edge cases I have thought through. A count of zero still returns an empty string without reading anything. If the stream ends inside the string, `ReadByte` still throws `EndOfStreamException`, as before. A malformed string leaves the stream inside the string's own bytes, not past it. I do not try to skip the rest of the declared bytes after an error. The caller gets a format error for that message, and silently resynchronising could hide a corrupt frame. The numeric values themselves, the wire layout, and the lock around each call all stay as they are. The header comment and the note on `ReadInt32` need small updates to mention the `finally` reset and the new rejection of malformed strings.

Tests should pin down several things. A `ReadInt32` on a two-byte stream throws `EndOfStreamException`, and afterwards `ConvertingStream.ConversionOn` is false. A short count before a two-byte or three-byte sequence throws `FormatException`, and the stream position stays within the declared string. A lead of 0x80 and a lead of 0xF0 are rejected. A bad continuation such as C3 41 is rejected. A mixed one-, two- and three-byte string written by the writer round-trips unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads big-endian binary data by routing a stream through a ConvertingStream whose conversion
  * reverses bytes. Each numeric read switches conversion on just for its own base read and off
- * again, so the multi-byte chunk BinaryReader pulls for the value arrives reversed. Byte, boolean
- * and raw byte-array reads pass through unchanged. ReadUTF decodes the length-prefixed 1-to-3-byte
- * string layout that BigEndianBinaryWriter.Write(string) produces. Each override holds the
- * reader's own lock so a concurrent call can't flip the shared on/off flag midway.
+ * again, so the multi-byte chunk BinaryReader pulls for the value arrives reversed. Conversion is
+ * switched off in a finally block, so a read that throws never leaves it on for the next call.
+ * Byte, boolean and raw byte-array reads pass through unchanged. ReadUTF decodes the
+ * length-prefixed 1-to-3-byte string layout that BigEndianBinaryWriter.Write(string) produces and
+ * throws a FormatException for malformed bytes instead of reading past the declared length. Each
+ * override holds the reader's own lock so a concurrent call can't flip the shared on/off flag midway.
  */
 using System;
 using System.Text;
@@ -37,9 +39,14 @@
 			lock (this)
 			{
 				this.ConvertingStream.ConversionOn = true;
-				double result = base.ReadDouble();
-				this.ConvertingStream.ConversionOn = false;
-				return result;
+				try
+				{
+					return base.ReadDouble();
+				}
+				finally
+				{
+					this.ConvertingStream.ConversionOn = false;
+				}
 			}
 		}
 
@@ -48,25 +55,35 @@
 			lock (this)
 			{
 				this.ConvertingStream.ConversionOn = true;
-				Int16 result = base.ReadInt16();
-				this.ConvertingStream.ConversionOn = false;
-				return result;
+				try
+				{
+					return base.ReadInt16();
+				}
+				finally
+				{
+					this.ConvertingStream.ConversionOn = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Example: the bytes 00 00 01 02 are reversed to 02 01 00 00, which the little-endian base
 		/// reader turns into 258. The same on, read, off pattern is repeated in every numeric
-		/// override here.
+		/// override here, with the off step in a finally block so it also runs when the read throws.
 		/// </summary>
 		public override Int32 ReadInt32()
 		{
 			lock (this)
 			{
 				this.ConvertingStream.ConversionOn = true;
-				Int32 result = base.ReadInt32();
-				this.ConvertingStream.ConversionOn = false;
-				return result;
+				try
+				{
+					return base.ReadInt32();
+				}
+				finally
+				{
+					this.ConvertingStream.ConversionOn = false;
+				}
 			}
 		}
 
@@ -75,9 +92,14 @@
 			lock (this)
 			{
 				this.ConvertingStream.ConversionOn = true;
-				Int64 result = base.ReadInt64();
-				this.ConvertingStream.ConversionOn = false;
-				return result;
+				try
+				{
+					return base.ReadInt64();
+				}
+				finally
+				{
+					this.ConvertingStream.ConversionOn = false;
+				}
 			}
 		}
 
@@ -86,9 +108,14 @@
 			lock (this)
 			{
 				this.ConvertingStream.ConversionOn = true;
-				Single result = base.ReadSingle();
-				this.ConvertingStream.ConversionOn = false;
-				return result;
+				try
+				{
+					return base.ReadSingle();
+				}
+				finally
+				{
+					this.ConvertingStream.ConversionOn = false;
+				}
 			}
 		}
 
@@ -97,9 +124,14 @@
 			lock (this)
 			{
 				this.ConvertingStream.ConversionOn = true;
-				UInt16 result = base.ReadUInt16();
-				this.ConvertingStream.ConversionOn = false;
-				return result;
+				try
+				{
+					return base.ReadUInt16();
+				}
+				finally
+				{
+					this.ConvertingStream.ConversionOn = false;
+				}
 			}
 		}
 
@@ -108,9 +140,14 @@
 			lock (this)
 			{
 				this.ConvertingStream.ConversionOn = true;
-				UInt32 result = base.ReadUInt32();
-				this.ConvertingStream.ConversionOn = false;
-				return result;
+				try
+				{
+					return base.ReadUInt32();
+				}
+				finally
+				{
+					this.ConvertingStream.ConversionOn = false;
+				}
 			}
 		}
 
@@ -119,22 +156,28 @@
 			lock (this)
 			{
 				this.ConvertingStream.ConversionOn = true;
-				UInt64 result = base.ReadUInt64();
-				this.ConvertingStream.ConversionOn = false;
-				return result;
+				try
+				{
+					return base.ReadUInt64();
+				}
+				finally
+				{
+					this.ConvertingStream.ConversionOn = false;
+				}
 			}
 		}
 
         /// <summary>
         /// Reads an unsigned 16-bit big-endian byte count, then decodes that many bytes into chars.
         /// A lead byte below 0x80 is a whole char, a lead of the form 110xxxxx takes one more byte,
-        /// and any other lead takes two more.
+        /// and a lead of the form 1110xxxx takes two more. Every following byte must have the form
+        /// 10xxxxxx. Any other lead byte, a bad following byte, or a sequence that would run past
+        /// the byte count throws a FormatException, and no byte after the count is ever read.
         /// </summary>
         public String ReadUTF()
         {
             lock (this)
             {
-                this.ConvertingStream.ConversionOn = true;
                 int countBytes = ReadUInt16();
                 
                 int pos = 0;
@@ -153,24 +196,42 @@
                     }
                     else if (0xC0 == (data & 0xE0))
                     {
-                        char data2 = (char) ReadByte();
+                        if (countBytes < 2)
+                            throw new FormatException("Malformed UTF string: two-byte sequence runs past the declared length.");
+                        char data2 = ReadUTFContinuation();
 	                    // Example: C3 A9 gives (0x03 << 6) | 0x29 = 0xE9.
 	                    chars[pos] = (char) (((data & 0x1F) << 6) | (data2 & 0x3F));
 	                    countBytes -= 2;
                     }
-                    else
-                    {
-                        char data2 = (char) ReadByte();
-                        char data3 = (char) ReadByte();
+                    else if (0xE0 == (data & 0xF0))
+                    {
+                        if (countBytes < 3)
+                            throw new FormatException("Malformed UTF string: three-byte sequence runs past the declared length.");
+                        char data2 = ReadUTFContinuation();
+                        char data3 = ReadUTFContinuation();
                         chars[pos] = (char)(((data & 0x0F) << 12)                        | ((data2 & 0x3F) << 6)
                             | (data3 & 0x3F));
 	                    countBytes -= 3;
                     }
+                    else
+                    {
+                        throw new FormatException("Malformed UTF string: invalid lead byte.");
+                    }
                     pos++;
                 }
-                this.ConvertingStream.ConversionOn = false;
                 return new string(chars, 0, pos);
             }
         }
+
+        /// <summary>
+        /// Reads one following byte of a multi-byte char and checks that it has the form 10xxxxxx.
+        /// </summary>
+        private char ReadUTFContinuation()
+        {
+            char data = (char) ReadByte();
+            if ((data & 0xC0) != 0x80)
+                throw new FormatException("Malformed UTF string: invalid continuation byte.");
+            return data;
+        }
 	}
 }
